The options page for building a disc's table of contents asks for its three values as bare frame counts, and nothing in the page's code says how long a given count lasts. A frame is a small fraction of a second, so anyone comparing a setting with a real gap between tracks has to do the division by hand. Hovering over any of the three boxes should show the current count as seconds, to the millisecond, and follow the value as it changes. The values must still be entered and saved in frames, and nothing else about the page should change.

The numeric boxes on this page are loaded from FilterConfig.Cfg at construction and by RejectChanges, and AcceptChanges writes them back. They hold frames throughout. The constructor only builds the controls and loads the values, so no code here turns a count into a time. The designer half may carry a label that mentions the unit, but a fixed label could not give the duration of whatever number is in the box at the moment.

The conversion itself is simple because these offsets go into a CD table of contents, where a second is 75 frames. I put that figure in a decimal constant, FramesPerSecond, so the division keeps its fraction. If the constant were an int, every count below 75 would come out as zero, and small corrections are exactly where a user most needs help.

I considered letting the boxes accept seconds directly. That would mean rounding on the way in and out, and most frame counts have no exact decimal form in seconds, so merely opening and accepting the page could shift a stored value. Extra labels beside the boxes would avoid that, but they need room in a layout that belongs to the designer half. A tool tip leaves both the stored numbers and the layout alone. Its text is just a number and the symbol for seconds, so it adds no sentence that would need translating.

Timing in the constructor matters. A numeric box raises ValueChanged only when its value really changes, so a configured value equal to the control's initial one would raise nothing during loading. If I only subscribed to the event, that box would have no tip until the user altered it. AddDurationTip therefore subscribes and also sets the tip once straight away, and it runs after RejectChanges so that the first text reflects the loaded configuration. A later RejectChanges that puts a different value in a box raises the event and refreshes the tip with no further work.

Take a first offset of 150. Under the present constructor the box is filled and hovering gives nothing from this code; with the new lines the tip reads "2.000 s" in a culture that uses a decimal point. A count of 200 gives "2.667 s", and a single frame gives "0.013 s", which is why I keep three decimals: two would show 0.01 and drop a quarter of that frame's length. If the correction box allows negative numbers, -10 gives "-0.133 s", since the division keeps the sign. The separator follows the current culture, which is what a user would expect next to a numeric box.

The value is cut to a whole number before dividing, so the tip describes a count of whole frames, the form in which the setting is saved. While someone is still typing, the box has not yet committed its text, so the tip can lag until the value is committed by leaving the box or pressing Enter. I accept that, because chasing half-typed text would mean parsing it separately from the control.

The ToolTip is a component with its own window and is created here rather than by the designer half, so nothing else will release it. I tie it to the control's Disposed event instead of assuming that the designer half has a container I could add it to. The constructor keeps its empty parameter list, so whatever code creates this page, probably the filter class, is unaffected.

A test should construct the control with known configuration values and check the tip on each of the three boxes, including one whose value equals the control's initial value, since that case fails if only the event is relied on. It should then change a box and expect the new text, and call RejectChanges and expect the old one back. Hovering over the text part and the arrows of each box still has to be checked by hand, because a numeric box is made of child controls.

@@ -3,7 +3,8 @@
  * and proxy settings entered in a separate dialog, all held in the shared FilterConfig.Cfg. The
  * numeric boxes are loaded from that object on construction and by RejectChanges, and written back
  * by AcceptChanges. Dialog values are copied only when the dialog was closed with OK since the
- * last RejectChanges.
+ * last RejectChanges. Each numeric box has a tool tip that gives its frame count in seconds; the
+ * values themselves are always held in frames.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,25 @@
 		/// true. AcceptChanges and IsModified read the dialog only then.
 		/// </summary>
 		private bool configAccepted = false;
+		/// <summary>
+		/// Frames in one second of a CD's table of contents. Decimal, so that dividing by it keeps
+		/// the fraction.
+		/// </summary>
+		private const decimal FramesPerSecond = 75m;
+		/// <summary>
+		/// Shows the duration of the frame count in each numeric box. Disposed together with this
+		/// control.
+		/// </summary>
+		private readonly ToolTip tipDuration = new ToolTip();
 
 		public ctlOptions()
 		{
 			InitializeComponent();
 			RejectChanges();
+			AddDurationTip(numFirstOffset);
+			AddDurationTip(numBetween);
+			AddDurationTip(numCorrection);
+			Disposed += ctlOptions_Disposed;
 		}
 
 		private void btnFreeDBSettings_Click(object sender, EventArgs e)
@@ -51,6 +66,33 @@
 		private void ctlOptions_Load(object sender, EventArgs e)
 		{
 			Loc.EnableHelpFor(this, HelpNavigator.Topic, "PluginOptions.htm");
+		}
+
+		private void ctlOptions_Disposed(object sender, EventArgs e)
+		{
+			tipDuration.Dispose();
+		}
+
+		/// <summary>
+		/// Gives the box a tool tip for its present value and keeps the tip in step with later ones.
+		/// </summary>
+		private void AddDurationTip(NumericUpDown box)
+		{
+			box.ValueChanged += numFrames_ValueChanged;
+			// ValueChanged is not raised for the value already loaded.
+			UpdateDurationTip(box);
+		}
+
+		private void numFrames_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateDurationTip((NumericUpDown)sender);
+		}
+
+		private void UpdateDurationTip(NumericUpDown box)
+		{
+			// Whole frames only, because that is what AcceptChanges stores.
+			decimal seconds = (int)box.Value / FramesPerSecond;
+			tipDuration.SetToolTip(box, seconds.ToString("0.000") + " s");
 		}
 
 		#region IOptionsControl Members
